A translation of a table column can only be turned back into a domain object when its column already has an ID that can be looked up. When a column is being created together with its texts, the translations carry column ID 0 and cannot be tied to the column object the caller holds.

We want to convert one translation, or a column's whole list, directly against a given column, saved or not. A translation naming a different column must be refused, and one refused entry must leave the whole list untouched. Lists keep their total record count. Existing conversions must behave as today.

The way back from DTO to domain knows only one source for the parent column: it builds a ZENSANIATableColumnManager and assigns whatever LoadById returns for dto.ZENSANIATableColumnID. That is fine for a translation edited on its own, where the column is already stored and the ID is all that travels. It does not work for a column that is still being put together, because such a column has no ID that a lookup could find.

Take a DTO with Id 0, LanguageCode "de", Description "Kundennummer" and ZENSANIATableColumnID 0. Under the present lines, Id 0 yields a new ZENSANIATableColumnLn, the two texts are copied, and then the column is set from LoadById(0). I have not checked what the manager does with 0; it probably finds nothing or fails. Either way the result cannot be the column object the caller has in memory, because the caller has no means of passing it in. The caller has to overwrite the property afterwards, if the lookup even lets it get that far.

So the need is a conversion that takes the column as an object. With it, the same DTO gives a new ZENSANIATableColumnLn with "de" and "Kundennummer", whose ZENSANIATableColumn is exactly the instance handed in, and no column lookup happens. Translations of one column usually belong together, so I want this for a single DTO and for a ZENSANIAList of them, with TotalRecordCount carried across and the order of the items kept.

The obvious shape would be another overload of ConvertDTOToDomain taking a DTO and a column. I decide against it. There is already a two-argument overload whose second parameter is a ZENSANIATableColumnLn, and it explicitly handles a null there, so a call with a literal null as second argument would become ambiguous between the two. A separate name, ConvertDTOToDomainForColumn, avoids that and also says at the call site which source of the parent is in play. Giving the existing method a different rule, such as skipping the lookup when the ID is 0, would change what present callers get, so I leave that alone too.

Accepting a column object raises a question the ID route does not have: the DTO may name one column while the caller passes another. Suppose a DTO has Id 7 and ZENSANIATableColumnID 3, and the column passed has Id 5. Letting the object win would silently move row 7 from one column to the other. On the existing route, changing the ID is a deliberate way to reattach a row, as the comment there says, but here the two pieces of information contradict each other. I therefore refuse it with an ArgumentException whose text reads "Translation 7 names column 3, not column 5." A DTO column ID of 0 means that no column is named yet, so it is accepted for any column; an ID equal to the column's own is accepted as well.

For a list, the moment of the refusal matters. A DTO with a nonzero Id makes the factory load an existing row and write onto it. If the third entry were refused after the first two were converted, two loaded rows would already hold new values, and depending on how the data layer tracks loaded objects those might even be saved later. So the list version checks every entry before it converts any of them. The single version makes the same check itself before it loads anything, which means list entries are compared twice; that is one cheap comparison and keeps each public method safe on its own.

Null handling follows what the single conversion does now: a null DTO gives null, and a null entry in a list stays null in the result. A null column is different. It would produce a translation without a parent, which defeats the purpose of the method, so it raises an ArgumentNullException as soon as there is a DTO to attach. Both exception types need the System namespace, which becomes a new import.

Two fragments would otherwise be repeated. The choice between a new object and LoadById(dto.Id) already stands twice, and the new route would make it three times, so it moves into CreateOrLoadDomain along with the comment explaining it. Copying LanguageCode and Description moves into CopyLanguageAndDescription. I keep the column out of that helper on purpose: today the texts are written before the column is looked up, and passing a resolved column in would force the lookup to come first. With the split, the existing method still copies, then resolves, then calls the completion hook.

The new route ends with OnConvertDTOToDomainCompleted as well, so anything placed in that hook later applies to both ways of converting. The opening comment says that on the way back the column is resolved through the manager, which would no longer be the whole truth, so it has to mention the route that takes a column object.

One thing I leave as it is: when a nonzero Id matches no stored row, the outcome depends on what LoadById does, and the new methods inherit that just as the existing ones do. Inventing a rule for it only on the new route would make the two disagree for no reason connected to the need.

Tests should pin down that a DTO with both IDs 0 comes back attached to the very same column instance, and that a matching nonzero column ID is accepted. A mismatch should raise the ArgumentException, and a list whose last entry mismatches should leave the rows behind the earlier entries unchanged. A list with a null entry should keep its position and its TotalRecordCount. For the existing ConvertDTOToDomain, a test should confirm that it still takes its column from the manager by ID, including when that ID differs from the row's current column.

@@ -3,8 +3,11 @@
  * language code and a description linked to one ZENSANIATableColumn. The overloads that return a
  * value create or load the target, then call the two-argument overloads, which copy the fields and
  * end with an empty completion hook. The parent column travels as ZENSANIATableColumnID. On the
- * way back it is resolved again through ZENSANIATableColumnManager.
+ * way back it is resolved again through ZENSANIATableColumnManager, unless the caller uses the
+ * ForColumn methods. Those attach the translations to a column object the caller already holds,
+ * which may be a new column that has not been saved yet.
  */
+using System;
 using System.Data;
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -27,6 +30,31 @@
         /// </summary>
         private static void OnConvertDTOToDomainCompleted(ZENSANIATableColumnLnDTO dto, ZENSANIATableColumnLn domain)
         {
+        }
+
+        // Id 0 creates a new object. For example, Id 7 loads row 7 through
+        // ZENSANIATableColumnLnManager, and the DTO's values are then written onto it.
+        private static ZENSANIATableColumnLn CreateOrLoadDomain(ZENSANIATableColumnLnDTO dto)
+        {
+            return Equals(dto.Id, 0) ? new ZENSANIATableColumnLn() : new ZENSANIATableColumnLnManager().LoadById(dto.Id);
+        }
+
+        // Id is not copied. The object keeps the identity it got when it was created or loaded.
+        // The parent column is left to the caller.
+        private static void CopyLanguageAndDescription(ZENSANIATableColumnLnDTO dto, ZENSANIATableColumnLn domain)
+        {
+            domain.LanguageCode = dto.LanguageCode;
+            domain.Description = dto.Description;
+        }
+
+        // A DTO with column ID 0 names no column yet and fits any. Any other ID must be that of
+        // the given column, so that a translation is never moved to another column by accident.
+        private static void EnsureFitsColumn(ZENSANIATableColumnLnDTO dto, ZENSANIATableColumn column)
+        {
+            if (column == null) throw new ArgumentNullException("column");
+            if (Equals(dto.ZENSANIATableColumnID, 0) || Equals(dto.ZENSANIATableColumnID, column.Id)) return;
+            throw new ArgumentException(string.Format("Translation {0} names column {1}, not column {2}.",
+                dto.Id, dto.ZENSANIATableColumnID, column.Id), "dto");
         }
 
         public static ZENSANIATableColumnLnDTO ConvertDomainToDTO(ZENSANIATableColumnLn domain)
@@ -67,9 +95,7 @@
         public static ZENSANIATableColumnLn ConvertDTOToDomain(ZENSANIATableColumnLnDTO dto)
         {
             if (dto == null) return null;
-            // Id 0 creates a new object. For example, Id 7 loads row 7 through
-            // ZENSANIATableColumnLnManager, and the DTO's values are then written onto it.
-            var domain = Equals(dto.Id, 0) ? new ZENSANIATableColumnLn() : new ZENSANIATableColumnLnManager().LoadById(dto.Id);
+            var domain = CreateOrLoadDomain(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
@@ -83,12 +109,9 @@
             }
             if (domain == null)
             {
-                domain = Equals(dto.Id, 0) ? new ZENSANIATableColumnLn() : new ZENSANIATableColumnLnManager().LoadById(dto.Id);
+                domain = CreateOrLoadDomain(dto);
             }
-            // Id is not copied. The object keeps the identity it got when it was created or
-            // loaded.
-            domain.LanguageCode = dto.LanguageCode;
-            domain.Description = dto.Description;
+            CopyLanguageAndDescription(dto, domain);
             var managerZENSANIATableColumn = new ZENSANIATableColumnManager();
             // The column is reloaded by Id on every call. Changing ZENSANIATableColumnID in the
             // DTO therefore reattaches the row to a different column.
@@ -96,5 +119,33 @@
 
             OnConvertDTOToDomainCompleted(dto, domain);
         }
+
+        /// <summary>
+        /// Converts a translation and attaches it to the given column object instead of looking
+        /// the column up by ID. The column may be new and unsaved.
+        /// </summary>
+        public static ZENSANIATableColumnLn ConvertDTOToDomainForColumn(ZENSANIATableColumnLnDTO dto, ZENSANIATableColumn column)
+        {
+            if (dto == null) return null;
+            EnsureFitsColumn(dto, column);
+            var domain = CreateOrLoadDomain(dto);
+            CopyLanguageAndDescription(dto, domain);
+            domain.ZENSANIATableColumn = column;
+
+            OnConvertDTOToDomainCompleted(dto, domain);
+            return domain;
+        }
+
+        public static ZENSANIAList<ZENSANIATableColumnLn> ConvertDTOToDomainForColumn(ZENSANIAList<ZENSANIATableColumnLnDTO> lstDTO, ZENSANIATableColumn column)
+        {
+            // All items are checked before the first one is converted, so a refused item leaves
+            // no loaded row half-way through the list changed.
+            foreach (var dto in lstDTO.Items.Where(p => p != null))
+            {
+                EnsureFitsColumn(dto, column);
+            }
+            var lstDomain = lstDTO.Items.Select(p => ConvertDTOToDomainForColumn(p, column)).ToList();
+            return new ZENSANIAList<ZENSANIATableColumnLn>(lstDomain) { TotalRecordCount = lstDTO.TotalRecordCount };
+        }
     }
 }
